When a scene card's ShowingAll mode is on, the attachment list can be long, and the only way to find an entry is to scroll. Let callers narrow the list by setting a FilterText string on the adapter. Only entries whose title or description contains every typed word should remain, ignoring case and in their present order, and blank text should bring everything back. GetItemAtPosition must follow the rows on screen, and a data change notification must re-evaluate the filter. ShowingAll rows must also show their own description, not one left in a recycled cell.

The adapter is a direct window onto one list. Count returns sceneCardObjects.Count, GetView takes sceneCardObjects[position], and GetItemAtPosition indexes the same list. Row number and list index are therefore always the same thing, and nothing can hide a row without removing the entry from the list itself. The fragment that owns the adapter builds it from a list of its own and switches ShowingAll from a checkbox, so removing entries from that shared list just to narrow the display would damage data the fragment probably still uses.

So I want a second, private list that holds only the matching entries, and a single place that decides which list supplies the rows. VisibleObjects returns the filtered list when there is one and sceneCardObjects otherwise. Count, GetView and GetItemAtPosition all go through it. If even one of them kept reading the full list, the screen would show one entry while a tap resolved to another, which is the worst way this feature could fail.

With no filter set, VisibleObjects hands back the public field itself, not a copy. That matters because the field is public and a caller may add to it, remove from it or replace it outright. All of that keeps working as it does now, including code that reads Count straight after changing the list. A copy taken in the constructor would quietly break such callers, so I rule that out.

While a filter is active the matching list is a snapshot, and it has to be refreshed when the underlying data changes. The natural moment is NotifyDataSetChanged, since that is already how an Android adapter is told its data is different. I override it to recompute the matches and then call the base method. The FilterText setter ends in the same call, so there is one path for rebuilding. The row count then only moves together with a notification, which a list view insists on.

The alternative the platform suggests is to implement its filterable interface with a Filter object that runs on a worker thread. I decide against it here. The match needs the attachment title, which comes from InitWithID on the entry's database, and I do not know whether that database object tolerates use from a second thread. Results would also have to be wrapped in Java objects to cross between the threads. A plain property does the job with far less machinery, and whoever adds a search box only has to assign its text.

The cost is worth being honest about. The title is not taken from SceneCardObject here; GetView gets it by loading an AttachedObject by id. Filtering therefore loads attachments for entries that are not on screen, on the calling thread. I limit this by testing the description first and loading the attachment only when a word is not found there, and at most once per entry per pass. If lists turn out to be very large, the caller can delay assigning the text until typing pauses. With no filter set, no additional load happens at all.

Both GetView and the filter now need the same two steps, creating an AttachedObject and calling InitWithID with the entry's id and database. I move them into LoadAttachment so the title that is matched is fetched in the same way as the title that is displayed. GetView still makes its one load per bind and still asks that object for the thumbnail bytes.

For the match itself I split the text on whitespace and require every word to occur somewhere in the title or the description. One word may be found in the title and another in the description. A single substring test on the whole text would be simpler, but it would miss an entry when the words are typed in a different order or sit in different fields. Comparison uses CurrentCultureIgnoreCase, since the text is meant for people. A null title or description simply contains no word, so it neither throws nor matches.

Take three entries titled Harbour map, Harbour at night and Lamp sketch, with empty descriptions. Today Count is 3 and GetItemAtPosition(1) is always Harbour at night. With FilterText set to "night harbour", the first entry fails on night, the second passes both words, and the third fails. Count becomes 1 and GetItemAtPosition(0) returns Harbour at night, while sceneCardObjects still holds three entries. Setting the text to null or to a few spaces yields no words, so Count is 3 again and the positions are the old ones.

The descriptions expose an existing fault that the filter would make much more visible. GetView assigns txtDescription.Text only inside the branch for normal mode. In ShowingAll mode nothing writes to that view, so a recycled cell keeps whatever it showed before. Suppose a cell was bound in normal mode to an entry described as "blue tones" and is reused in ShowingAll mode for an entry described as "rough draft". It still reads "blue tones" under the new title.

If the filter matches descriptions, a person searching for "rough" would then see a row whose visible text does not contain the word, or contains some other entry's words. I could restrict matching to titles in that mode, but then the same text would give different rows depending on the checkbox, and the wrong description would remain on screen. Assigning o.Description before the mode check solves both. In the example the cell reads "rough draft" in either mode. The go-to buttons and the link mark keep their present rules.

Positions need a little care outside this class. GetItem and GetItemId return the row position, and I leave them alone, because a row position is still what they should mean. A caller that turns a tapped position into an entry by indexing its own list is correct only while no filter is set; with one set it must ask GetItemAtPosition. The fragment's tap handling still has to be checked on that point before a search box is connected. The go-to buttons are safe, since their tags carry the ids of the entry that was bound, not its position.

Some behaviour follows from recomputing on notification. If an entry's description is edited so that it no longer contains the typed words, the row disappears at the next notification, which is what a filter should do. If the public list changes without a notification, the filtered rows stay as they were until one arrives. A newly constructed adapter starts with no filter, so a screen that rebuilds its adapter has to assign the text again.

Tests should pin down that an adapter whose filter was never set, or was set to blank text, gives the same Count and the same entry at each position as the public list. They should cover words in reverse order, a word in the title combined with one in the description, differing case, null text in either field, and a filter with no matches giving a Count of 0. Another should add a matching entry to the list, notify, and expect it to appear in its place. The last should bind one cell in normal mode, rebind it in ShowingAll mode, and expect the second entry's description.

@@ -5,6 +5,7 @@
  * thumbnail. The two go-to buttons carry ids in their Tag. The click handlers read those ids back
  * and pass them to the owning activity, to open the attachment or to edit the entry. ShowingAll
  * switches between the editing layout and a mode that only marks which attachments are linked.
+ * FilterText narrows the rows to the entries whose title or description contains the given words.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,15 @@
 		ProjectActionBarActivity _activity;
 		bool _showingAll;
 		UtilityFunctions _utilityFunctions;
-
+		string _filterText;
+		// Both stay null while no filter is set.
+		string[] _filterWords;
+		List<SceneCardObject> _filteredObjects;
+
+		/// <summary>
+		/// Every entry, whether or not it matches the filter. Use GetItemAtPosition to turn a row
+		/// position into an entry.
+		/// </summary>
 		public List<SceneCardObject> sceneCardObjects;
 
 		/// <summary>
@@ -49,10 +58,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The entries behind the rows. Without a filter this is sceneCardObjects itself, so
+		/// changes that callers make to that list show up directly.
+		/// </summary>
+		List<SceneCardObject> VisibleObjects
+		{
+			get {
+				return _filteredObjects ?? sceneCardObjects;
+			}
+		}
+
 		public override int Count
 		{
 			get {
-				return sceneCardObjects.Count; 
+				return VisibleObjects.Count; 
 			}
 		}
 
@@ -64,6 +84,15 @@
 		public override long GetItemId (int position)
 		{
 			return position;
+		}
+
+		/// <summary>
+		/// Works out the matching entries again before the list is told to redraw.
+		/// </summary>
+		public override void NotifyDataSetChanged ()
+		{
+			ApplyFilter ();
+			base.NotifyDataSetChanged ();
 		}
 
 		public override View GetView (int position, View convertView, ViewGroup parent)
@@ -95,20 +124,23 @@
 				TextView imgDescriptionIcon = view.FindViewById<TextView>(Resource.Id._BoardCardAttachmentCellDescriptionImageView);
 				imgDescriptionIcon.Visibility = ViewStates.Gone;
 
-				SceneCardObject o = sceneCardObjects[position];
+				SceneCardObject o = VisibleObjects[position];
 				// CmdGoTo_Click and CmdGoToDescription_Click read these ids back from the tags
 				// when the buttons are tapped.
 				imgMainGoTo.Tag = o.AttachedObjectID;
 				imgSubGoTo.Tag = o.SceneCardObjectID;
 
-				// In normal mode both go-to buttons and the description are shown. In ShowingAll
-				// mode the buttons stay hidden and the link mark shows for entries with an id
-				// above 0. For other entries the mark is invisible but still takes up space.
+				// The filter matches the description in both modes, so both modes show it. Setting
+				// it on every bind also replaces the text a recycled cell still holds.
+				txtDescription.Text = o.Description;
+
+				// In normal mode both go-to buttons are shown. In ShowingAll mode the buttons stay
+				// hidden and the link mark shows for entries with an id above 0. For other entries
+				// the mark is invisible but still takes up space.
 				if (!this.ShowingAll) {
 					imgLinkedAttachment.Visibility = ViewStates.Gone;
 					imgMainGoTo.Visibility = ViewStates.Visible;
 					imgSubGoTo.Visibility = ViewStates.Visible;
-					txtDescription.Text = o.Description;
 				} else {
 					if (o.SceneCardObjectID > 0) {
 						imgLinkedAttachment.Visibility = ViewStates.Visible;
@@ -117,8 +149,7 @@
 					}
 				}
 
-				AttachedObject attachment = new AttachedObject ();
-				attachment.InitWithID (o.AttachedObjectID, o.database);
+				AttachedObject attachment = LoadAttachment (o);
 
 				byte[] cover = attachment.GetThumbNailImageBytes ();
 				// An empty byte array means no thumbnail. The old image is cleared first, so a
@@ -139,6 +170,53 @@
 			}
 		}
 
+		AttachedObject LoadAttachment (SceneCardObject o)
+		{
+			AttachedObject attachment = new AttachedObject ();
+			attachment.InitWithID (o.AttachedObjectID, o.database);
+
+			return attachment;
+		}
+
+		void ApplyFilter ()
+		{
+			if (_filterWords == null) {
+				_filteredObjects = null;
+				return;
+			}
+
+			List<SceneCardObject> matches = new List<SceneCardObject> ();
+			foreach (SceneCardObject o in sceneCardObjects) {
+				if (MatchesFilter (o))
+					matches.Add (o);
+			}
+			_filteredObjects = matches;
+		}
+
+		bool MatchesFilter (SceneCardObject o)
+		{
+			AttachedObject attachment = null;
+
+			foreach (string word in _filterWords) {
+				if (ContainsWord (o.Description, word))
+					continue;
+
+				// The title needs a database load, so it is fetched only when the description
+				// does not settle the match, and once per entry at most.
+				if (attachment == null)
+					attachment = LoadAttachment (o);
+				if (!ContainsWord (attachment.Title, word))
+					return false;
+			}
+
+			return true;
+		}
+
+		static bool ContainsWord (string text, string word)
+		{
+			return text != null && text.IndexOf (word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
 		void CmdGoToDescription_Click (object sender, EventArgs e)
 		{
 			ImageButton __sender = (ImageButton)sender;
@@ -154,9 +232,32 @@
 			_activity.GoToAttachmentID (Convert.ToInt32 (__sender.Tag));
 		}
 
+		/// <summary>
+		/// Only entries whose title or description contains every word of this text are shown,
+		/// ignoring case. Null or blank text shows all entries.
+		/// </summary>
+		public string FilterText
+		{
+			get {
+				return _filterText;
+			}
+			set
+			{
+				_filterText = value;
+				_filterWords = null;
+				if (!string.IsNullOrWhiteSpace (value))
+					_filterWords = value.Split ((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+				NotifyDataSetChanged ();
+			}
+		}
+
+		/// <summary>
+		/// Returns the entry shown in the given row, which depends on the filter.
+		/// </summary>
 		public SceneCardObject GetItemAtPosition (int position)
 		{
-			return sceneCardObjects [position];
+			return VisibleObjects [position];
 		}
 
 		public bool ShowingAll
